When a field is set on a filter preset by name, its environment variable type cannot be given: a new field always starts at None and an existing one keeps its old type. Callers should be able to set the type in the same step, with existing calls behaving as before.

AddOrReplaceField takes a name, a checked flag and the XML data, and nothing about the environment variable. As its summary says, a matching entry gets the new Checked and XMLData while its EnvironmentVariable is kept, and an appended entry carries None. A caller who wants a field bound to an environment variable therefore has to find the entry again afterwards and assign the property by hand, repeating the same case-sensitive name match.

I add an overload with a fourth argument and leave the three-argument method's behaviour alone. Making that method reset the type to None on a match would be simpler to describe, but it would silently drop the type from presets whose callers only mean to change the value. Keeping the old type and setting a new one are different requests, so they deserve different signatures. The overload calls the existing method first, so the matching and appending rules stay in one place, and then assigns the type to every entry with that FieldName.

Take an empty preset and a type T other than None. Today a call with "Date", true and some XML leaves one "Date" entry with None, and a second call with new XML changes the value but not the type. With T as a fourth argument, the first call leaves that entry with T. If "Date" already holds T, passing None clears it, while the three-argument call still keeps T.

The second pass needs no null check, because the first call always leaves at least one matching entry in the list. Duplicate names all receive the type, in line with how they all receive the value. A "date" entry is untouched by a call for "Date". Tests should pin the appended case, the replaced case, clearing with None, and the three-argument call preserving a type set earlier. The existing summary should also point to the new form, since it is where a reader learns that the type is kept.

@@ -177,7 +177,8 @@
         /// Every existing entry whose FieldName equals Name, compared case-sensitively, gets the
         /// new Checked and XMLData, and its EnvironmentVariable is kept. The prepared fdfc, with
         /// EnvironmentVariable None, is appended only when nothing matched. Example: two calls with
-        /// "Date" leave one "Date" entry holding the second call's values.
+        /// "Date" leave one "Date" entry holding the second call's values. Use the overload that
+        /// takes an EnvironmentVariable to set that as well.
         /// </summary>
         public void AddOrReplaceField(string Name, bool Checked, string XMLData)
         {
@@ -202,6 +203,24 @@
             {
                 filterFieldsList_.Add(fdfc);           
             }
+        }
+
+        /// <summary>
+        /// Adds or replaces the field like the overload without EnvironmentVariable, then gives
+        /// every entry whose FieldName equals Name the passed EnvironmentVariable. Passing None
+        /// clears a type that was set before.
+        /// </summary>
+        public void AddOrReplaceField(string Name, bool Checked, string XMLData,
+            BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType EnvironmentVariable)
+        {
+            // This call leaves at least one entry called Name in the list.
+            AddOrReplaceField(Name, Checked, XMLData);
+
+            foreach (FilterDataFieldContainer f in filterFieldsList_)
+                if (f.FieldName == Name)
+                {
+                    f.EnvironmentVariable = EnvironmentVariable;
+                }
         }
 
         /// <summary>
